When a firmware update fails, the dialog shows a warning icon and the error text and offers nothing further. A file that was already accepted also keeps the picker hidden, so the user has to close the dialog and open it again just to repeat the attempt or pick a different file. Let the user recover from the error screen: repeat the attempt with the same firmware, and, where files are chosen by hand, go back and choose another. A repeat must go through preparation again and never start flashing by itself. Recovery must not be offered while the failed operation is still finishing.

The error section is a dead end today. BuildUpdateError draws two horizontal rows, the warning icon and then "Error:" followed by the bootloader's Status, and the fragment ends there. Nothing in it can be clicked. The user learns that something went wrong and gets no way to act on it from that section.

The _validFile field makes this worse for people who choose files by hand. Its own comment says that once it is true the picker is no longer rendered and a second file cannot be chosen in the same session. That is sensible while an attempt is going well, but it also holds after a failure. If the chosen file is the cause, the user cannot correct the choice without leaving the dialog and opening it again.

There are two distinct recoveries, and I want to keep them apart. A loose cable or a busy port calls for the same file again, while a wrong or damaged file calls for a different one. So the error section gets a Try Again button in every mode and a Choose Another File button only when automatic firmware checks are off. With automatic checks on there is probably no picker to return to, so the second button would lead to an empty dialog.

The obvious shortcut for Try Again is to call UpdateFirmwareAsync directly, since the model and path are still held in fields. I reject that. A failure may have happened during preparation, in which case there is nothing ready to flash, and even after a failed flash the device and the bootloader should be brought through the normal sequence. Try Again therefore resets the bootloader and calls PrepareForUpdateAsync, which recomputes _model and uses the existing _filePath. Flashing stays behind the user's own press of Update.

Another candidate for the automatic case is to run the whole selection of the latest firmware again. That would repeat decisions already made for this session and could pick something other than the file that just failed. Repeating preparation with the stored path is narrower and behaves the same in both modes, so I prefer it.

Timing is the part that needs care. The dialog polls the bootloader, so the Error state can probably reach the screen before the awaited bootloader call has returned. If recovery were offered at that moment, ResetState could run underneath a call that is still releasing the port or the file, and a second preparation could overlap the first. I need the dialog to know whether one of its own calls is still outstanding.

For that I count calls in a field, _runningBootloaderCalls. Preparation raises it just before awaiting the bootloader and lowers it in a finally block; the update does the same around its one-second pause and its bootloader call. A finally is needed because cancellation and other exceptions leave those awaits too, and a count that never came down would hide the buttons for good. The surrounding catch clauses still receive the same exceptions.

I choose a count rather than a boolean because two presses of Update within the pause could start two overlapping calls. With a boolean, the first one to finish would declare the dialog idle while the second was still going. The count stays above zero until both are done. These methods are started from component events and initialisation and resume on the renderer's context, so ordinary increments are enough and no interlocked operation is needed.

A single property, CanRecoverFromError, combines the count with the Error state. The render code uses it to decide whether the buttons appear, and both handlers check it again on entry. The second check matters for a quick double press: the first press resets the bootloader, so the second probably finds a state other than Error, and if preparation has already begun the count is no longer zero either. In both cases it returns without doing anything.

Take a manual session where _filePath is "a.tdfu", _validFile is true, the State is Error and the call has returned. Under the present lines the user sees the icon row and the text row, and nothing else in that section. Under the new lines a third row holds both buttons. Pressing Choose Another File sets _validFile to false and _filePath to the empty string, clears Files and resets the bootloader, so the picker can come back. Pressing Try Again leaves _filePath at "a.tdfu" and prepares again.

Now take an automatic session in which the bootloader reports Error while preparation is still awaited. The count is 1, so the new section shows the same two rows as before. Once the call returns, the count is 0 and the next render adds a row with Try Again alone. If the repeated attempt fails as well, the same path leads back to the same button, with no limit on the number of attempts.

Some things rest on the bootloader and still have to be checked. I expect ResetState to clear the previous program metadata together with the state; otherwise details of the old file could remain above the picker. I also expect that a device left halfway through a flash may refuse preparation at first, which would simply show the error section again. An exception that leaves the State at something other than Error still ends in a toast only, and I leave that as it is.

The render tree uses literal sequence numbers, and the comment on BuildRenderTree says the body helpers go up to 187 and the footer starts at 188. There is no room below the footer for a new row, so the recovery row takes 195 to 212. The row follows number 171 inside the same fragment, so the order there still rises. That comment and the one on _validFile have to be brought into line, since both would otherwise be wrong. The dialog still reports its result as a value when it closes, so the device template that opens it needs no change.

A test should use a fake bootloader whose preparation can be held open. It should pin down that no recovery button shows while the call is pending in the Error state, that Try Again resets once and prepares with the same path without calling the update, and that Choose Another File brings back the picker. It should also confirm that automatic mode offers only Try Again, and that a cancelled or throwing call still brings the count back to zero.

@@ -6,7 +6,9 @@
  * a file. Either route sets the file path and calls PrepareForUpdateAsync; the Update button
  * appears once the bootloader reaches AwaitingUserAction, and it reuses the same model, path and
  * token. The rendered sections follow the bootloader's state as the loop polls it. Closing cancels
- * unfinished work, and disposal restarts discovery and stops the loop.
+ * unfinished work, and disposal restarts discovery and stops the loop. After a failure the error
+ * section lets the user prepare the same file again or, with manual selection, go back to the
+ * file picker.
  */
 namespace BreatheLite.Razor.Dialogs
 {
@@ -41,10 +43,21 @@
         private int importProgressPercent = 0;
         private FluentInputFileEventArgs[] Files = [];
         /// <summary>
-        /// Once true, the file picker is no longer rendered, so a second file cannot be chosen in
-        /// the same session.
+        /// Once true, the file picker is no longer rendered. ChooseAnotherFile sets it back to
+        /// false after a failed attempt, so that a second file can be chosen.
         /// </summary>
         private bool _validFile = false;
+        /// <summary>
+        /// Counts the prepare and update calls that have not returned yet. It is a count rather
+        /// than a flag so that overlapping calls cannot mark the dialog idle too early.
+        /// </summary>
+        private int _runningBootloaderCalls = 0;
+        /// <summary>
+        /// The bootloader may report Error before the failed call has returned, so recovery also
+        /// waits until no call is running.
+        /// </summary>
+        private bool CanRecoverFromError =>
+            this._runningBootloaderCalls == 0 && this.bootloader.State == SelraBex.Enums.BootloaderState.Error;
         private string _filePath = string.Empty;
         /// <summary>
         /// This is set in PrepareForUpdateAsync and read again by UpdateFirmwareAsync, so both
@@ -82,8 +95,9 @@
         /// <summary>
         /// Builds the header, body and footer by hand. Sequence numbers are literal constants, as
         /// Blazor's diffing expects. The body fragment uses 14–18, the body helpers use numbers
-        /// from 19 up to 187, and the footer starts at 188. New elements must take unused numbers
-        /// in their region.
+        /// from 19 up to 187, and the footer uses 188–194. The recovery buttons of the error
+        /// section use 195–212, because no numbers were left below the footer. New elements must
+        /// take unused numbers that still rise within their fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -347,7 +361,7 @@
 
         /// <summary>
         /// Centres a warning icon over the bootloader's Status text, which serves as the error
-        /// message in this state.
+        /// message in this state. The recovery buttons follow once the failed call has returned.
         /// </summary>
         private void BuildUpdateError(RenderTreeBuilder builder)
         {
@@ -382,6 +396,45 @@
                     textRow.CloseComponent();
                 }));
                 error.CloseComponent();
+
+                if (this.CanRecoverFromError)
+                {
+                    this.BuildErrorActions(error);
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Centres the recovery buttons below the error text. Choosing another file is offered
+        /// only when automatic checks are off, because the file picker is not used otherwise.
+        /// </summary>
+        private void BuildErrorActions(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<FluentStack>(195);
+            builder.AddComponentParameter(196, "Orientation", Orientation.Horizontal);
+            builder.AddAttribute(197, "ChildContent", new RenderFragment(actions =>
+            {
+                actions.OpenComponent<FluentSpacer>(198);
+                actions.CloseComponent();
+
+                actions.OpenComponent<FluentButton>(200);
+                actions.AddComponentParameter(201, "Appearance", Appearance.Accent);
+                actions.AddComponentParameter(202, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.TryAgainAsync));
+                actions.AddAttribute(203, "ChildContent", new RenderFragment(button => button.AddMarkupContent(204, "Try Again")));
+                actions.CloseComponent();
+
+                if (!this.appSettingsService.AppSettings.AutomaticallyCheckForFirmwareUpdates)
+                {
+                    actions.OpenComponent<FluentButton>(206);
+                    actions.AddComponentParameter(207, "Appearance", Appearance.Neutral);
+                    actions.AddComponentParameter(208, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ChooseAnotherFile));
+                    actions.AddAttribute(209, "ChildContent", new RenderFragment(button => button.AddMarkupContent(210, "Choose Another File")));
+                    actions.CloseComponent();
+                }
+
+                actions.OpenComponent<FluentSpacer>(212);
+                actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -568,7 +621,15 @@
                     SelraBex.Enums.Model.XdOne :
                     SelraBex.Enums.Model.XdOnePlus;
 
-                await this.bootloader.PrepareForUpdateAsync(this._model, this._filePath, this.Content.Serial, this.Content.Name, this.Content.ComPort, this._cts!.Token);
+                this._runningBootloaderCalls++;
+                try
+                {
+                    await this.bootloader.PrepareForUpdateAsync(this._model, this._filePath, this.Content.Serial, this.Content.Name, this.Content.ComPort, this._cts!.Token);
+                }
+                finally
+                {
+                    this._runningBootloaderCalls--;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -590,12 +651,69 @@
         {
             try
             {
-                await Task.Delay(1000);
-                await this.bootloader.UpdateFirmwareAsync(this._model, this._filePath, this.Content.Serial, this.Content.Name, this.Content.ComPort, this._cts!.Token);
+                this._runningBootloaderCalls++;
+                try
+                {
+                    await Task.Delay(1000);
+                    await this.bootloader.UpdateFirmwareAsync(this._model, this._filePath, this.Content.Serial, this.Content.Name, this.Content.ComPort, this._cts!.Token);
+                }
+                finally
+                {
+                    this._runningBootloaderCalls--;
+                }
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, nameof(this.UpdateFirmwareAsync));
+                this.toastService.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the file of the failed attempt again. It never flashes by itself: the user
+        /// still has to press Update once preparation succeeds. A stale second click finds
+        /// CanRecoverFromError false and does nothing.
+        /// </summary>
+        private async Task TryAgainAsync()
+        {
+            try
+            {
+                if (!this.CanRecoverFromError)
+                {
+                    return;
+                }
+
+                this.bootloader.ResetState();
+                await this.PrepareForUpdateAsync();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, nameof(this.TryAgainAsync));
+                this.toastService.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the file of the failed attempt and resets the bootloader, which brings the file
+        /// picker back.
+        /// </summary>
+        private void ChooseAnotherFile()
+        {
+            try
+            {
+                if (!this.CanRecoverFromError)
+                {
+                    return;
+                }
+
+                this.bootloader.ResetState();
+                this.Files = [];
+                this._filePath = string.Empty;
+                this._validFile = false;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, nameof(this.ChooseAnotherFile));
                 this.toastService.ShowError(ex.Message);
             }
         }
